When an imported price column has blank cells skipped or is divided at a gap, the start position and the list of prices have to shift by the same number of rows. That pairing is written out separately in three spots, so a later change to one could bind prices to the wrong row. Please state the rule once, with import results staying exactly as they are.

A bound price list is a start point plus cells, and a cell's row is the start row plus its index. Whenever entries are dropped from the front, the start must move down by the same count. The present code does this by hand three times: for the leading null gap in the split, for the second half of the split, and in the trimming of a column. Each time one statement builds a new CellPoint with an offset and the next calls Skip with what must be the same offset. Nothing ties the two numbers together. The second half of the split is the most fragile, because endOfPriceCellsIndex + 1 is spelled out in both statements, and losing the + 1 in only one of them would shift every price after the gap by a row.

I want one private helper, DropTopRows, that takes the start point, the cells and a single row count, and returns the moved point with the remaining list. With only one count passed in, the two shifts cannot disagree. I considered sending the split's leading-gap case through the trimming method, but that would leave the second half of the split on its own, since there the dropped entries include real prices as well as the null. The callers also arrive at their counts differently, so I leave that part with them and share only the arithmetic that is truly the same.

Take {A, null, X, Y} starting at row 1. The first null is at index 1, so today the second point is row 1 + 1 + 1 = 3 and Skip(2) leaves {X, Y}. With the helper, the count 2 goes in once and gives row 3 and {X, Y} again. For {null, X, Y} at row 5, nullGap is 1, and both forms give row 6 with {X, Y}.

The edges follow from Skip, which stays the operation used. If the null is the last entry, as in {A, null}, the count equals the list length and the second list is empty, just as now. If every entry in the split is null, the first list is empty and its point sits just past the end. The helper returns a concrete List because the split's out parameters need one, and that still fits the IList in the pair the trimming returns. For the trimmed column I pass CellPointTop() as the start; it should be the range's column and top row, which is worth confirming since the present code reads those two values directly.

ScratchPadController only goes through GetImportBindingsUpdate, and no signature it uses changes. Tests should go through that method too: a header import at row 5 with nothing bound, expecting prices from row 6, and an import with a gap merged into an existing binding, expecting both resulting start rows and lists.

@@ -160,8 +160,7 @@
 
         if (nullGap != 0)
         {
-            cellPoint1 = new CellPoint(sourceCellPoint.ColumnIndex, sourceCellPoint.RowIndex + nullGap);
-            priceCells1 = sourcePriceCells.Skip(nullGap).ToList();
+            (cellPoint1, priceCells1) = DropTopRows(sourceCellPoint, sourcePriceCells, nullGap);
 
             return;
         }
@@ -174,8 +173,7 @@
         var endOfPriceCellsIndex = sourcePriceCells.FindIndex(cell => cell == null);
         priceCells1 = sourcePriceCells.GetRange(0, endOfPriceCellsIndex);
 
-        cellPoint2 = new CellPoint(sourceCellPoint.ColumnIndex, sourceCellPoint.RowIndex + endOfPriceCellsIndex + 1);
-        priceCells2 = sourcePriceCells.Skip(endOfPriceCellsIndex + 1).ToList();
+        (cellPoint2, priceCells2) = DropTopRows(sourceCellPoint, sourcePriceCells, endOfPriceCellsIndex + 1);
     }
 
     /// <summary>
@@ -202,10 +200,23 @@
 
         // With a header, this drops the placeholder. An anchor at row 5 with a header binds the
         // prices from row 6.
-        var trimmedTopCell = new CellPoint(columnCellRange.ColumnIndex, columnCellRange.TopRowIndex + firstPriceCellCellIndex);
-        var trimmedPriceCells = tenorPriceCells.Skip(firstPriceCellCellIndex).ToList();
+        var (trimmedTopCell, trimmedPriceCells) = DropTopRows(columnCellRange.CellPointTop(), tenorPriceCells, firstPriceCellCellIndex);
 
         return new KeyValuePair<CellPoint, IList<TenorPriceCell>>(trimmedTopCell, trimmedPriceCells);
+    }
+
+    /// <summary>
+    /// Drops the first <paramref name="rowCount"/> entries of the <paramref name="tenorPriceCells"/> list and moves <paramref name="topCell"/> down by
+    /// the same number of rows, so that every remaining price cell keeps its row.
+    ///
+    /// For example, dropping 2 rows from {null, null, A, B} at row 5 gives {A, B} at row 7.
+    /// </summary>
+    private static (CellPoint TopCell, List<TenorPriceCell> PriceCells) DropTopRows(CellPoint topCell, IList<TenorPriceCell> tenorPriceCells, int rowCount)
+    {
+        var remainingTopCell = new CellPoint(topCell.ColumnIndex, topCell.RowIndex + rowCount);
+        var remainingPriceCells = tenorPriceCells.Skip(rowCount).ToList();
+
+        return (remainingTopCell, remainingPriceCells);
     }
 
     /// <summary>
